The entry-documents service contract puts everything in one interface: recording entries, email senders, CSTAT lookups and the manager search. A screen or helper that only counts and lists manager rows, or only reads the last CSTAT of a document, must depend on the operations that insert documents too, and any stand-in for it must implement them all. Let such consumers depend on just the CSTAT lookups or just the manager queries. Code that uses or implements the full service must keep compiling from source without changes.

IEntryDocumentsService extends only IBusinessService and declares every operation itself. InsertInvalidEntry sits directly above the monitor search, and further down the three CSTAT lookups lead straight into the manager queries. These are different jobs. The CSTAT methods take a document id and return a String, while the manager queries take an EntryDocumentFilterVO. Nothing in the type system lets a consumer say that it wants only one of those groups.

That matters because the consumers are narrow. ProcessManagerController calls CountAllEntryDocumentManager and FindAllEntryDocumentManager with one filter, yet the type behind those calls also carries the inserts. The cost is clearest with a substitute. A small class that answers only CheckStatusOfLastCSTATEventByDocumentID, CheckStatusOfLastCSTATByDocumentID and GetLastCSTATEventByDocumentID cannot be passed as IEntryDocumentsService today, because the compiler demands InsertInvalidEntry, FindAllEntryJobs and all the others as well.

I split out two contracts and let the full one inherit them: IEntryDocumentCstatQueries holds the three CSTAT methods, and IEntryDocumentManagerQueries holds the count, the list and the lookup for actions. FindAllLogDocumentForActions belongs with the manager group because it takes the same filter type. I prefer this to adding narrower methods to the existing interface, since each new member there would force a change on EntryDocumentsServiceImpl. I also prefer it to declaring the same signatures in both the small and the full interface, because two copies can drift apart and the compiler would warn about hiding.

With the new lines, that three-method class compiles as an IEntryDocumentCstatQueries, and a helper that takes that type accepts both it and the real service. For a caller holding the full type, nothing moves: service.GetLastCSTATEventByDocumentID(1500) still compiles, now binding to the inherited member, and runs the same implementation with the same 1500. The grid helper for Informix also calls LoadEntryDocumentFields, which stays on the full interface, so it keeps taking IEntryDocumentsService; I am not trying to narrow every consumer here.

The two small contracts deliberately do not extend IBusinessService. Only the full interface keeps that marker, so whatever resolves business services probably goes on seeing a single entry-documents service rather than three. GetCertificateNameByJobID needs attention because it comes last, after the manager queries. It takes a job id and has nothing to do with that search, so I place it beside LoadEntryDocumentFields in the full interface; otherwise it would end up in the manager contract by mere position. Signatures, parameter names and return types all stay as they are, including the fully qualified LogDocumentForActionVO list.

There are a few compatibility limits. EntryDocumentsServiceImpl implements these operations as public methods, and those satisfy inherited interface members just as well as direct ones. An explicit implementation written as IEntryDocumentsService.CountAllEntryDocumentManager would stop compiling, so I still have to check that no other implementer does that. Reflection differs too: typeof(IEntryDocumentsService).GetMethod("CountAllEntryDocumentManager") finds the method today and returns null afterwards, because an interface type does not report members of its base interfaces. Assemblies that use the contract should be rebuilt together with it.

A test should pin down the shape rather than any query result. One fake implementing only the CSTAT contract and another implementing only the manager contract should both compile, and an instance of the full service should be assignable to each contract. With a recording fake of the full service, calling the count through IEntryDocumentManagerQueries should reach the same method, with the same filter object, as calling it through IEntryDocumentsService. The opening comment speaks of one contract, so I bring it into line with the new layout.

@@ -1,7 +1,9 @@
 /*
- * Declares the business-service contract for entry documents. It lists entry jobs and email
+ * Declares the business-service contracts for entry documents. The full service lists entry jobs and email
  * senders, records entry and invalid-entry documents, and searches monitor and manager views
  * through filter objects. It also reads the last CSTAT results of a document or of its events.
+ * The CSTAT reads and the manager queries have contracts of their own, which the full service
+ * inherits, so a consumer can depend on one of those groups without the operations that record data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
 
 namespace JalvaTec.eForms.Services.Business.EntryDocuments
 {
-    public interface IEntryDocumentsService : IBusinessService
+    /// <summary>
+    /// Full entry-document service. It inherits the CSTAT and manager queries, so code that holds
+    /// this type can call every operation. Code that needs only one of those groups can depend on
+    /// IEntryDocumentCstatQueries or IEntryDocumentManagerQueries instead.
+    /// </summary>
+    public interface IEntryDocumentsService : IBusinessService, IEntryDocumentCstatQueries, IEntryDocumentManagerQueries
     {
         List<TorrelioEntryJobVO> FindAllEntryJobs();
         void InsertInvalidEntry(InvalidEntryDocumentVO _invalidEntry, int kind);
@@ -36,10 +43,27 @@
         DataSet FindAllInvalidEntryDocuments(DateTime startDate, DateTime endDate, Int32 jobId);
         DataSet FindAllInvalidEntryDocuments(DateTime startDate, DateTime endDate);
         void LoadEntryDocumentFields(List<LogDocumentMonitorEntryVO> docs);
+        String GetCertificateNameByJobID(Int64 jobId);
+    }
+
+    /// <summary>
+    /// Reads the last CSTAT results of a single document or of its events. It is not a business
+    /// service by itself; IEntryDocumentsService inherits it.
+    /// </summary>
+    public interface IEntryDocumentCstatQueries
+    {
         String CheckStatusOfLastCSTATEventByDocumentID(long documentId);
         String CheckStatusOfLastCSTATByDocumentID(long documentId, LogDocumentStatusEnum processo);
         String GetLastCSTATEventByDocumentID(long documentId);
+    }
 
+    /// <summary>
+    /// Counts and lists entry documents for the manager view, and finds the documents to act on.
+    /// Every query takes an EntryDocumentFilterVO. It is not a business service by itself;
+    /// IEntryDocumentsService inherits it.
+    /// </summary>
+    public interface IEntryDocumentManagerQueries
+    {
         /// <summary>
         /// Takes the same filter type as FindAllEntryDocumentManager, so one filter object can
         /// serve both the count and the list.
@@ -53,7 +77,5 @@
         /// allSearch is passed alongside the filter.
         /// </summary>
         List<JalvaTec.Services.Business.LogDocument.LogDocumentForActionVO> FindAllLogDocumentForActions(Int64[] documentIds, bool allSearch, EntryDocumentFilterVO filterData);
-
-        String GetCertificateNameByJobID(Int64 jobId);
     }
 }
